Entering the default network address in this settings form is clumsy. The address is split over four numeric boxes, and each octet has to be typed into its own box. Pressing the dot key does not move to the next box, as it does in the standard Windows IP field. Pasting a full address copied from elsewhere, such as "192.168.1.20" or "192.168.1.20:6000", does not fill the boxes either.

What is wanted:
- A dot typed in an octet box jumps to the next octet.
- Pasting a valid address into an octet box fills all four octets, and the port too when one is given after a colon.
- Stored settings keep loading with the same defaults as today.

The form holds the address as four NumericUpDown controls, tb_IPs1 through tb_IPs4, plus tb_port. The constructor reads NetIP and checks it with checkHelper.IsIPAddress. If it passes, the constructor splits it on dots and assigns each piece through Convert.ToInt32. Otherwise, or when any of that throws, the fallback 192.168.3.114 goes into the four spinners. The boxes know nothing about one another, so the user fills each one separately. No keyboard handling exists anywhere in the form.

Two gaps follow. In every common address editor the dot key means "next octet". In a spinner it is at best a stray character, because a spinner only takes a number. The second gap is pasting. People usually have the address on the clipboard already, often with the port attached. Pasting "10.0.0.5" into the first box gives that spinner a text it cannot turn into a single value, so at best the box keeps an unhelpful value and the other three stay as they were. The user then retypes everything by hand.

I want both features to share one piece of parsing: take a dotted string, check it, and fill the four spinners only if every octet fits. The constructor already does this inline. Its version works by letting Convert.ToInt32 or the Value setter throw and relying on the surrounding catch. That is fine at load time. It is wrong for a paste, because a half-applied address must never be left in the boxes. So the helper parses all four parts with int.TryParse into a local array. It checks each value against that spinner's own Minimum and Maximum, and writes the spinners only when every part is good. It returns false and touches nothing otherwise. Using the spinners' own bounds, rather than a hard-coded 0 to 255, keeps the check in line with whatever the designer set.

The constructor then uses the same helper. The inline split and the four Convert.ToInt32 assignments give way to "if the helper fails, apply the defaults". The defaults block that follows stays exactly as it is. For loading, this keeps the results the same. An IsIPAddress rejection gives false, and so do a conversion failure or an out-of-range octet. All three previously reached the same defaults through the else branch or the catch.

Take a stored NetIP of "192.168.3.300" as an example. If IsIPAddress accepts it, the current code converts 300 and the Value setter probably throws against the octet spinner's upper bound, so the catch writes 192.168.3.114. The new code sees 300 above Maximum, returns false, and the defaults block writes 192.168.3.114 as well. A stored "10.1.2.3" gives 10, 1, 2, 3 under both versions.

For the key handling I keep the four octet spinners in an array, in order, built right after InitializeComponent and before the constructor reads the settings. The helper indexes that array, so it must exist before the load code calls it. The same loop wires a KeyPress and a KeyDown handler to each octet spinner. I subscribe in code rather than through the designer so that the form layout stays untouched. The handlers find the sender's position with Array.IndexOf. With an object argument this resolves to the generic overload with T as object, which compares with Equals, and for these controls that is a reference comparison, exactly what I want.

The KeyPress handler reacts only to '.'. It marks the key handled so the dot never reaches the spinner's text. Then, unless the sender is the last octet, it focuses the next spinner and selects its whole text, so typing replaces the old value. In the last octet the dot is simply swallowed. I considered sending the focus on to the port there, but a dot after the fourth octet is more likely a slip than a request to edit the port, so I leave the focus where it is. Moving the focus also makes the spinner validate the text just typed, so "192" typed and then '.' leaves 192 committed in the first box.

The KeyDown handler catches Ctrl+V and Shift+Insert. It reads the clipboard text inside a try, since the clipboard can be held by another process and a failure there should just fall back to a normal paste. It trims the text, and if there is a colon after the first character it splits off the port at the last colon. A port part must parse and lie within tb_port's bounds. Otherwise the handler returns without doing anything. The address part then goes through the helper. Only when both parts are good does the handler write the port and set Handled and SuppressKeyPress. Suppressing the key press keeps the control's own paste from dropping the raw string into the focused box on top of the values just set.

Here are some examples of the new behaviour. "10.1.2.3:8080" on the clipboard, pasted into any octet box, gives 10, 1, 2, 3 and port 8080. "10.1.2.3:99999" is rejected because 99999 is beyond any port spinner's range, so nothing changes and the normal paste goes ahead. A plain "114" fails the address check, so it pastes into the focused box exactly as it does today. Any clipboard text that is not a full address keeps today's behaviour. The feature only steps in when it can apply the whole value.

Saving does not change. buttonX1_Click still joins the four Value properties with dots, writes NetIP and NetPort, reloads the configuration and calls reFreshNetParam on the main form. The paste sets the same Value properties that typing would. The main form constructs this dialog with itself as the only argument, and that constructor signature stays as it is. The stored formats stay the same, because nothing new is written to the settings.

One limit is worth naming. A paste from the spinner's context menu goes through no key event, so it keeps today's behaviour. Covering it would mean hooking the inner edit control, which is far more than this feature needs. I also update the header comment of the class so that it mentions the dot navigation and the paste.

A test should pin down the following. With the dialog open, pasting "10.1.2.3:8080" into the first octet sets the four spinners and the port. Pasting "10.1.2.3" leaves the port as it was. Pasting "10.1.2.300" or "abc" leaves all four octets unchanged. Typing "192." in the first box leaves 192 there and puts the focus on the second box. A stored invalid NetIP still loads as 192.168.3.114.

@@ -3,7 +3,8 @@
  * constructor loads NetIP and NetPort into four octet spinners and a port spinner, using defaults
  * when a value is missing or unusable. Saving joins the octets into a dotted string, writes both
  * settings, reloads the configuration and asks the main form passed in to refresh its network
- * parameters. Closing shows the open main form again.
+ * parameters. Closing shows the open main form again. Typing a dot in an octet spinner moves to the
+ * next octet, and pasting a full address (optionally followed by ":port") fills all the spinners.
  */
 using System;
 using System.Windows.Forms;
@@ -33,10 +34,22 @@
         private LabelX labelX85;
         private LabelX labelX84;
 
+        /// <summary>
+        /// The four address octet spinners, in order
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown[] ipOctets;
+
         public mrNet(FormMainPH FormPH)
         {
             InitializeComponent();
             Form1 = FormPH;
+
+            ipOctets = new System.Windows.Forms.NumericUpDown[] { tb_IPs1, tb_IPs2, tb_IPs3, tb_IPs4 };
+            foreach (System.Windows.Forms.NumericUpDown octet in ipOctets)
+            {
+                octet.KeyPress += IPOctet_KeyPress;
+                octet.KeyDown += IPOctet_KeyDown;
+            }
 
             string setip = Configuration.GetSeetingValue("NetIP");
            string setport = Configuration.GetSeetingValue("NetPort");
@@ -58,15 +71,7 @@
             {
                 if(!string.IsNullOrEmpty(setip))
                 {
-                    if(checkHelper.IsIPAddress(setip))
-                    {
-                        string[] data = setip.Split('.');
-                        tb_IPs1.Value = Convert.ToInt32(data[0]);
-                        tb_IPs2.Value = Convert.ToInt32(data[1]);
-                        tb_IPs3.Value = Convert.ToInt32(data[2]);
-                        tb_IPs4.Value = Convert.ToInt32(data[3]);
-                    }
-                    else
+                    if(!TryFillOctets(setip))
                     {
                         tb_IPs1.Value = 192;
                         tb_IPs2.Value = 168;
@@ -92,6 +97,88 @@
           
         }
 
+        /// <summary>
+        /// Fills the four octet spinners from a dotted address. Returns false and leaves the
+        /// spinners untouched when the text is not an address they can all hold.
+        /// </summary>
+        private bool TryFillOctets(string address)
+        {
+            if (string.IsNullOrEmpty(address) || !checkHelper.IsIPAddress(address))
+                return false;
+
+            string[] data = address.Split('.');
+            if (data.Length != ipOctets.Length)
+                return false;
+
+            int[] values = new int[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (!int.TryParse(data[i], out values[i]))
+                    return false;
+                if (values[i] < ipOctets[i].Minimum || values[i] > ipOctets[i].Maximum)
+                    return false;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+                ipOctets[i].Value = values[i];
+            return true;
+        }
+
+        private void IPOctet_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '.')
+                return;
+
+            // A dot never belongs in an octet; treat it as "go to the next octet".
+            e.Handled = true;
+            int index = Array.IndexOf(ipOctets, sender);
+            if (index >= 0 && index < ipOctets.Length - 1)
+            {
+                System.Windows.Forms.NumericUpDown next = ipOctets[index + 1];
+                next.Focus();
+                next.Select(0, next.Text.Length);
+            }
+        }
+
+        private void IPOctet_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool paste = (e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert);
+            if (!paste)
+                return;
+
+            string text;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                    return;
+                text = Clipboard.GetText().Trim();
+            }
+            catch
+            {
+                return;
+            }
+
+            string port = null;
+            int colon = text.LastIndexOf(':');
+            if (colon > 0)
+            {
+                port = text.Substring(colon + 1);
+                text = text.Substring(0, colon);
+            }
+
+            // Anything that is not a complete address falls through to the normal paste.
+            int portValue = 0;
+            if (port != null && (!int.TryParse(port, out portValue) || portValue < tb_port.Minimum || portValue > tb_port.Maximum))
+                return;
+            if (!TryFillOctets(text))
+                return;
+            if (port != null)
+                tb_port.Value = portValue;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void buttonX1_Click(object sender, EventArgs e)
         {
             try
